A phone service message can be marked as failed for a given account and call change, yet that way of building it offers no means to state the SIP status code. The code then reads as the enum default, and a subscriber cannot tell "no code was given" from a code that really is zero. Let whoever builds a message for any account and call change supply a status code if they have one, and let subscribers ask whether one was supplied. Messages built as they are today must keep the same values, including codes the enum does not list.

PhoneServiceMessage has two factories, and they treat the status code differently. The short one takes a call and an int, and always produces a Removed message with HasFailed true and StatusCode set through an object initializer. The general one takes an account id, a call change, a call and an optional hasFailed flag. It can produce a failed message too, but it has no parameter for the code, so StatusCode stays at the enum default.

That default is the second half of the problem. StatusCode is a plain enum auto-property, so a message nobody gave a code to reads as numeric 0. A message explicitly given 0 reads exactly the same. The existing comment admits that the value stays at the default unless the failure overload sets it, but a comment does not help a subscriber holding the object. PhoneService casts StatusCode to int when it reports a failed call, so a missing code would go out there as 0.

The setter is internal, so a caller in the same assembly can already build the message with the general factory and assign StatusCode afterwards. That works, but it is a second step that is easy to forget, and it still leaves nothing to ask about whether the step was taken. I want the code to travel with the other arguments, and its presence to be recorded wherever it comes from.

My approach is to keep the code in a private nullable field and leave StatusCode as a non-nullable property over it. The getter returns GetValueOrDefault, so an absent code still reads as the enum default, and the setter stores whatever it is given. A new read-only HasStatusCode returns HasValue. Because both properties look at one field, they cannot disagree, even when the code is assigned after construction.

Making StatusCode itself nullable would be the more direct expression, but it changes the type that readers consume. The cast to int in PhoneService would still compile on a nullable enum and would then throw for a message without a code. A separate boolean set by hand is the other option, and it could drift away from the value. The nullable field avoids both.

The constructor and the general factory each gain a trailing optional int? statusCode that defaults to null. I take an int rather than the enum because the failure factory already accepts a raw int, and the caller in PortSipContainer passes a code to it in that form. With the conversion in the constructor, both factories hand the number over untouched and the cast sits in one place. The lifted cast from int? to SipStatusCode? keeps null as null and does no range check.

Take account 3, CallChange.Removed, some call and hasFailed true. Under the present lines the only result is HasFailed true and StatusCode 0, even if the caller knows the answer was 486. With the new parameter the caller passes 486, StatusCode has the numeric value 486 and HasStatusCode is true. If the caller leaves the code out, StatusCode is still 0, as now, but HasStatusCode is false and the subscriber knows that the 0 means nothing.

The failure factory with code 499 gives a Removed message with HasFailed true and a StatusCode whose numeric value is 499, both before and after. The only difference is that HasStatusCode is true. Its object initializer is no longer needed, because the constructor carries the value. The remark about unlisted codes moves to the constructor along with the cast it describes.

Two edge cases deserve a deliberate answer. A supplied 0 counts as supplied, because the message should record what it was told and not judge it; the failure factory therefore always yields HasStatusCode true. I also do not tie the code to HasFailed. An Updated message may carry a code such as 180 without being a failure, and forcing the two together would mean either rejecting or silently dropping the argument. The property comments say both things, so that nobody reads HasStatusCode as a sign of failure or as proof that the enum lists the code.

Existing calls keep compiling as they are. Calls to the general factory with three or four arguments bind to the same method and get null for the code. The two factories cannot be confused, since one starts with an int and the other with a SipCall. No subscriber has to change, and one that wants the distinction can start checking the new property when it suits.

A test should pin the general factory without a code (StatusCode at the default, HasStatusCode false) and with 486 for a failed Removed message. It should also cover a supplied 0, which must report true, and the failure factory with 499, which must keep its number along with Removed and HasFailed true. One more case should assign StatusCode on a message built without a code and expect HasStatusCode to turn true, because that is the path a separately kept flag would get wrong.

@@ -7,10 +7,16 @@
 {
   /// <summary>
   /// Carries a call change from a wrapper to subscribers through the aggregator. Removed together
-  /// with HasFailed makes PhoneService raise CallFailed before Removed.
+  /// with HasFailed makes PhoneService raise CallFailed before Removed. A status code is optional
+  /// for every call change; HasStatusCode tells whether one was supplied.
   /// </summary>
   internal class PhoneServiceMessage
   {
+    /// <summary>
+    /// The supplied status code, or null when the message was created without one.
+    /// </summary>
+    private SipStatusCode? statusCode;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PhoneServiceMessage" /> class.
     /// </summary>
@@ -18,12 +24,17 @@
     /// <param name="callChange">The <see cref="CallChange"/> type.</param>
     /// <param name="call">The <see cref="SipCall"/>.</param>
     /// <param name="hasFailed">A value indicating whether this instance has the state <see cref="CallState.Failure"/>.</param>
-    public PhoneServiceMessage(int sipAccountId, CallChange callChange, SipCall call, bool hasFailed)
+    /// <param name="statusCode">The status code, or null when none is known.</param>
+    public PhoneServiceMessage(int sipAccountId, CallChange callChange, SipCall call, bool hasFailed, int? statusCode = null)
     {
       this.SipAccountId = sipAccountId;
       this.CallChange = callChange;
       this.Call = call;
       this.HasFailed = hasFailed;
+
+      // Casting int to an enum does no range check, so an unlisted code such as 499 keeps its
+      // numeric value. Null stays null.
+      this.statusCode = (SipStatusCode?)statusCode;
     }
 
     /// <summary>
@@ -52,6 +63,7 @@
 
     /// <summary>
     /// Gets the a value indicating whether this message has failed with <see cref="CallState.Failure"/> state.
+    /// A failed message does not have to carry a status code, see <see cref="HasStatusCode"/>.
     /// </summary>
     public bool HasFailed
     {
@@ -59,13 +71,34 @@
     }
 
     /// <summary>
-    /// Gets the status code of the call session.
+    /// Gets the status code of the call session, or the enum default when none was supplied.
+    /// Check <see cref="HasStatusCode"/> to tell the two apart.
     /// </summary>
     public SipStatusCode StatusCode
     {
-      // Stays at the enum default unless the failure overload sets it.
-      get;
-      internal set;
+      get
+      {
+        return this.statusCode.GetValueOrDefault();
+      }
+
+      internal set
+      {
+        // Assigning any value, the enum default included, counts as supplying a code.
+        this.statusCode = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a status code was supplied for this message. It does not
+    /// depend on <see cref="HasFailed"/> and does not tell whether <see cref="SipStatusCode"/>
+    /// lists the code.
+    /// </summary>
+    public bool HasStatusCode
+    {
+      get
+      {
+        return this.statusCode.HasValue;
+      }
     }
 
     /// <summary>
@@ -75,9 +108,10 @@
     /// <param name="callChange">The <see cref="CallChange"/> type.</param>
     /// <param name="call">The <see cref="SipCall"/>.</param>
     /// <param name="hasFailed">A value indicating whether this instance has the state <see cref="CallState.Failure"/>.</param>
-    public static PhoneServiceMessage Create(int sipAccountId, CallChange callChange, [NotNull] SipCall call, bool hasFailed = false)
+    /// <param name="statusCode">The status code, or null when none is known.</param>
+    public static PhoneServiceMessage Create(int sipAccountId, CallChange callChange, [NotNull] SipCall call, bool hasFailed = false, int? statusCode = null)
     {
-      return new PhoneServiceMessage(sipAccountId, callChange, call, hasFailed);
+      return new PhoneServiceMessage(sipAccountId, callChange, call, hasFailed, statusCode);
     }
 
     /// <summary>
@@ -87,12 +121,8 @@
     /// <param name="statusCode">The status code.</param>
     public static PhoneServiceMessage Create([NotNull] SipCall sipCall, int statusCode)
     {
-      // Failure messages are always Removed with HasFailed true. Casting int to an enum does no
-      // range check, so an unlisted code such as 499 keeps its numeric value.
-      return new PhoneServiceMessage(sipCall.AccountId, CallChange.Removed, sipCall, true)
-      {
-        StatusCode = (SipStatusCode)statusCode
-      };
+      // Messages from this overload are always Removed with HasFailed true and carry a status code.
+      return new PhoneServiceMessage(sipCall.AccountId, CallChange.Removed, sipCall, true, statusCode);
     }
   }
 }
